Walter's mode handling in the basement is one deeply nested block. The chase, the lunge and the pursuit each repeat the running gait and the start-the-loop-once code. Patrol and the bottle run are tangled with the reset that ends a chase.

Worse, when a patrol roll comes up 7 while the player is outside the basement, the roll is replaced but no destination is set. The agent keeps heading wherever it was going, often toward the player's last position, while patrolPoint names a different spot.

Please restructure the mode handling so each mode reads on its own, and make every patrol roll send the agent to the point it names.

Today Update does everything inline once the player is active, time runs and the door angle allows movement. Contact with the player sets isChase. The agent then either runs at the player or, under noMove, stops and lunges toward the camera. Losing contact before chaseTime reaches 30 keeps it running at the player's position. Otherwise the patrol branch runs, and that branch either patrols or runs to move.bottlePos. It then resets audio1, waittime, chaseTime and isChase.

Three of these paths set the same running gait with the same three lines: runwalk = 1, animator.SetFloat("runwalk", 1) and agent.speed = 5. Three paths also start the chase loop with the same guard, so that audio1 plays once and isLooping is set. The pursuit version adds a !move.noMoveCamera condition in front of it. Reading the file, it is hard to tell which differences between these copies are deliberate. The lunge, for instance, sets the animator to 3 but deliberately leaves the runwalk field alone.

The real defect sits in the patrol roll. Random.Range(4,8) returns 4 to 7. Values 4, 5 and 6 call SetDestination on the matching patrol point. A 7 calls it on the player only when move.inBasement is true. In every other case the last branch just assigns patrolPoint = Random.Range(4,7) and sets no destination. Then going becomes true, so nothing is picked again until the arrival check clears it.

Take a concrete case: the patrol branch is entered right after a pursuit, while agent.destination is still playerPosition.position. Random.Range(4,8) gives 7, move.inBasement is false, and the re-roll gives 5. Under the present lines, patrolPoint reads 5. But the agent keeps walking at speed 2 toward where the player was, and it keeps doing so until remainingDistance drops to 0.4 or below. So the end of a chase can quietly turn into a slow walk at the player. Under the new lines, the same rolls give patrolPoint 5 and a destination of patrolPoint5.position.

A second case is the very first patrol roll, before any destination was ever set. Here the old path probably leaves remainingDistance at Infinity. Then the arrival check never clears going, and the agent stands still. After the change, a destination is always set, so this state cannot arise from a roll. The test suite already assumes this relationship: it indexes patrolPoint4 through patrolPoint6 by patrolPoint - 4 and compares the result with agent.destination. That comparison only holds if the roll and the destination agree.

I handle the mismatch by re-rolling and then applying the result, rather than by dropping 7 from the range. Dropping it would change how often the agent heads for the player in the basement, which is part of its character. Re-rolling keeps the odds and the in-basement behaviour: a 7 with move.inBasement still targets playerPosition.position and leaves patrolPoint at 7. Outside the basement, 4, 5 and 6 each become equally likely, and the chosen one is always the destination. The roll and its three-way dispatch move into their own method. The comment that documented the gap becomes a comment that states the new guarantee.

For the structure, I keep the outer gating of Update exactly as it is: the timeScale stop, the activeSelf split, the door angle test, and the stringTime, waittime and pitch bookkeeping. The end-of-game branch toward endPatrolPoint also stays as it is. Only the bodies of the modes change. A small Run method holds the running gait. A StartChaseLoop method holds the play-once guard. The pursuit keeps its extra condition by calling that method only when !move.noMoveCamera. The lunge keeps its own agent.speed = 0 and animator value of 3, and it gets only the loop start, so runwalk is still untouched there.

The patrol branch reduces to three calls. It patrols when move.bottle is false, otherwise it runs to the bottle, and it ends the chase in both cases. The patrol method keeps the original order: walking gait, isLooping cleared, pitch reset to 1, audio1 stopped, a roll if not going, then the arrival check. The bottle method keeps its order too: running gait, going cleared, destination set to move.bottlePos.position, then move.bottle cleared on arrival.

Both arrival checks compare remainingDistance against 0.4 and Infinity in the same way. I share that comparison in one method, so the two cannot drift apart.

The reset that ends a chase becomes its own method. It runs after either mode, just as the trailing lines do now: audio1 stopped, volume back to 1, waittime to 20, chaseTime to 0, isChase false. The comments elsewhere stay accurate. The pitch is still reset to 1 on return to patrol, the volume is still restored when the chase ends, and chaseTime still resets only in the patrol branch.

One piece of the old code goes away: the player.activeSelf test in front of the bottle check. That whole branch is already inside the outer if (player.activeSelf), and nothing between the two checks changes the player's active state. So the test was always true, and dropping it changes nothing. The dangling else bound to the inner bottle check, which is why the else meant the bottle case; the new two-way if states that directly.

The new helpers are public virtual, like the rest of the class's methods. The fields that other code reads stay as they are: isChase, agent, audio1, audio8, rareAudio, patrolPoint and the patrol point transforms. Their meaning does not change. Hallucinations keeps reading isChase exactly as before, and the scene setup keeps adding the component the same way.

A test should pin down the repaired case. Force the branch where the roll is 7 and move.inBasement is false, then assert that agent.destination equals the transform that patrolPoint names and that agent.speed is 2. A second test should check that the roll of 7 with move.inBasement true still targets the player. The existing checks should still pass unchanged: chase-end volume of 1, audio1 stopped, bottle destination, lunge animator value of 3, a single audio8 play, and the endPatrolPoint and rareAudio behaviour once the player is inactive.

@@ -3,7 +3,8 @@
  * trigger, pursuing for up to 30 seconds after losing them, and otherwise patrolling or running to
  * a thrown bottle. It acts only while time runs and the door's local y angle is 0 or at least 135.
  * When Movement reports noMove, it stops and glides toward the camera. Once the player object is
- * inactive, it heads to endPatrolPoint.
+ * inactive, it heads to endPatrolPoint. Every patrol roll sets a destination: a roll for the player
+ * outside the basement re-rolls among the three fixed patrol points and heads there.
  */
 using UnityEngine;
 
@@ -118,25 +119,15 @@
 						{
 							agent.SetDestination(playerPosition.position);
 							walterY = transform.position.y;
-							runwalk = 1;
-							animator.SetFloat("runwalk", 1);
-							agent.speed = 5;
+							Run();
 							radio.GetComponent<AudioSource>().mute = true;
-							if (!isLooping)
-							{
-								audio1.Play();
-								isLooping = true;
-							}
+							StartChaseLoop();
 						}
 						else
 						{
 							agent.speed = 0;
 							animator.SetFloat("runwalk", 3);
-							if (!isLooping)
-							{
-								audio1.Play();
-								isLooping = true;
-							}
+							StartChaseLoop();
 							radio.GetComponent<AudioSource>().mute = true;
 							radio.GetComponent<AudioSource>().volume = 0;
 							if (!move.noMoveCamera)
@@ -156,46 +147,9 @@
 						}
 					} else if(chaseTime >= 30 || isChase == false)
 					{
-						if (player.activeSelf) if(move.bottle == false)
-						{
-							runwalk = 0;
-							animator.SetFloat("runwalk", 0);
-							agent.speed = 2;
-							isLooping = false;
-							audio1.pitch = 1;
-							audio1.Stop();
-							if (!going)
-							{
-								// The integer Random.Range excludes its upper bound, so it returns
-								// 4 to 7. A 7 goes to the player when move.inBasement; otherwise
-								// it only re-rolls patrolPoint without setting a destination.
-								patrolPoint = Random.Range(4,8);
-								if(patrolPoint == 4) agent.SetDestination(patrolPoint4.position);
-								else if(patrolPoint == 5) agent.SetDestination(patrolPoint5.position);
-								else if(patrolPoint == 6) agent.SetDestination(patrolPoint6.position);
-								
-								else if(move.inBasement) agent.SetDestination(playerPosition.position);
-								else patrolPoint = Random.Range(4,7);
-								going = true;
-							}
-							// Arriving within 0.4 units, with a computed path rather than
-							// Infinity, clears going so the next frame picks a new point.
-							if(agent.remainingDistance <= 0.4 && agent.remainingDistance != Mathf.Infinity) going = false;
-						}
-						else
-						{
-							runwalk = 1;
-							animator.SetFloat("runwalk", 1);
-							agent.speed = 5;
-							going = false;
-							agent.SetDestination(move.bottlePos.position);
-							if(agent.remainingDistance <= 0.4 && agent.remainingDistance != Mathf.Infinity) move.bottle = false;
-						}
-						audio1.Stop();
-						audio1.volume = 1;
-						waittime = 20;
-						chaseTime = 0;
-						isChase = false;
+						if(move.bottle == false) Patrol(move);
+						else GoToBottle(move);
+						EndChase();
 					}
 					else
 					{
@@ -205,15 +159,9 @@
 						{
 							agent.SetDestination(playerPosition.position);
 							chaseTime += Time.deltaTime;
-							runwalk = 1;
-							animator.SetFloat("runwalk", 1);
-							agent.speed = 5;
+							Run();
 							radio.GetComponent<AudioSource>().mute = true;
-							if (!move.noMoveCamera && !isLooping)
-							{
-								audio1.Play();
-								isLooping = true;
-							}
+							if (!move.noMoveCamera) StartChaseLoop();
 							// The loop fades by one volume unit per second, so a volume of 1
 							// reaches 0 around 27 seconds.
 							if(chaseTime >= 26) audio1.volume = audio1.volume-Time.deltaTime;
@@ -248,4 +196,81 @@
 			}
 		}
     }
+	
+	// The running gait shared by the chase, the pursuit and the run to a thrown bottle.
+	public virtual void Run()
+	{
+		runwalk = 1;
+		animator.SetFloat("runwalk", 1);
+		agent.speed = 5;
+	}
+	
+	// Starts the chase loop once; it keeps playing until patrol or the chase's end stops it.
+	public virtual void StartChaseLoop()
+	{
+		if (isLooping) return;
+		audio1.Play();
+		isLooping = true;
+	}
+	
+	// Arriving means within 0.4 units, with a computed path rather than Infinity.
+	public virtual bool Arrived()
+	{
+		return agent.remainingDistance <= 0.4 && agent.remainingDistance != Mathf.Infinity;
+	}
+	
+	public virtual void Patrol(Movement move)
+	{
+		runwalk = 0;
+		animator.SetFloat("runwalk", 0);
+		agent.speed = 2;
+		isLooping = false;
+		audio1.pitch = 1;
+		audio1.Stop();
+		if (!going)
+		{
+			PickPatrolPoint(move);
+			going = true;
+		}
+		// Arriving clears going so the next frame picks a new point.
+		if(Arrived()) going = false;
+	}
+	
+	public virtual void PickPatrolPoint(Movement move)
+	{
+		// The integer Random.Range excludes its upper bound, so it returns 4 to 7. A 7 goes to the
+		// player when move.inBasement; otherwise it re-rolls among 4 to 6 and heads there, so
+		// the destination always matches patrolPoint.
+		patrolPoint = Random.Range(4,8);
+		if(patrolPoint == 7)
+		{
+			if(move.inBasement)
+			{
+				agent.SetDestination(playerPosition.position);
+				return;
+			}
+			patrolPoint = Random.Range(4,7);
+		}
+		if(patrolPoint == 4) agent.SetDestination(patrolPoint4.position);
+		else if(patrolPoint == 5) agent.SetDestination(patrolPoint5.position);
+		else agent.SetDestination(patrolPoint6.position);
+	}
+	
+	public virtual void GoToBottle(Movement move)
+	{
+		Run();
+		going = false;
+		agent.SetDestination(move.bottlePos.position);
+		if(Arrived()) move.bottle = false;
+	}
+	
+	// Leaving any chase stops the loop, restores its volume and resets the wait and pursuit clock.
+	public virtual void EndChase()
+	{
+		audio1.Stop();
+		audio1.volume = 1;
+		waittime = 20;
+		chaseTime = 0;
+		isChase = false;
+	}
 }
